The uninstall, repair and modify events only carry information one way. A handler that cannot act on a request, because the product is missing or that kind of repair is not possible, has no way to say so, and whoever raised the event cannot tell that nothing will happen.

A handler of any of the three events should be able to refuse the request and give a reason, and the sender should be able to read both once the call returns. The first refusal stands, and an omitted reason reads as empty text. Existing senders and handlers must keep working unchanged.

The three argument classes in this file each describe something a user asks for: uninstall a product, repair one, modify one. All three derive directly from EventArgs, which has no room for an answer. The comment in the two-argument RepairEventArgs constructor spells the consequence out: neither field is written after construction, so handlers see exactly what the sender supplied. That is right for the question, but it also means nothing ever comes back.

The need shows up in the comments the constructors already carry. UninstallEventArgs stores the product without a null check and warns handlers not to assume it is there. ModifyEventArgs accepts any Guid, including Guid.Empty, and leaves it to handlers to treat that as no product. Both comments hand the handler a situation where the sensible outcome is to do nothing, and neither gives it a way to report that it did nothing. From the sender's side, a refused request and an accepted one look the same.

I know that InstalledProductsView raises its uninstall event with an argument object built inline, and that MainForm answers by launching the uninstall wizard with ComponentToUninstall. Both must keep compiling and behaving as they do now, so the constructors, property names and delegate types stay put. The view gains nothing until it keeps a reference to the object and reads the answer after the call. That is a follow-up for the view, and this file has to offer the answer first.

The answer is the same for all three requests, so I put it in one abstract base class, ProductRequestEventArgs, between EventArgs and the three existing classes. It holds a flag and a reason, exposes them as IsDeclined and DeclineReason, and has one method, Decline, to set them. Copying the members into each class would also work, but it would leave three versions of the same rule to keep aligned. With the base class, code that only cares about the answer can take any of the three through one type.

The framework already has CancelEventArgs, and deriving from it is the obvious shortcut. I decide against it for two reasons. Its Cancel property is freely settable, so a later handler can switch a refusal back off without anyone noticing. It also has no place for a reason, and a sender that only knows the answer was no cannot tell the user anything useful. I would have to add the text beside it and then explain how the two relate.

Throwing from the handler is another way to signal refusal, and it is worse here. An exception stops the remaining handlers in the invocation list and surfaces at the point where the event is raised, which probably does not expect one. Declining because a product is missing is an ordinary outcome of a button click, so it should travel as ordinary data.

With several handlers attached, more than one may refuse. Decline keeps the first refusal and returns early on any later call, so the reason the sender reads belongs to the handler that objected first. Letting the last call win would make the text depend on whoever happens to subscribe last. Joining the reasons would need a separator and a layout, which is a decision for whoever displays the text. There is deliberately no way to withdraw a refusal.

A refusal does not stop the event. Handlers later in the list still run, and they can look at IsDeclined before starting work. Handlers that ran earlier have already done theirs. For that reason the comment on IsDeclined says that false means only that nobody objected, and makes no promise that the action took place. Timing matters as well: the sender reads the answer when the call returns, so a handler that defers its decision answers too late, and the summary of Decline says so.

The reason may be null, since a handler may have nothing to say. I store string.Empty in that case, which lets a sender put DeclineReason straight into a label or message without checking it. The price is that an empty reason alone does not distinguish a request that still stands from one refused without explanation. That distinction belongs to IsDeclined, and the comment on DeclineReason names both cases.

Take a repair request built as new RepairEventArgs(product, true) and a handler that cannot reconfigure. Today the handler reads IsToConfigure as true, returns, and the sender holds an object that looks just as it did before the call. With the base class the handler calls Decline("Reconfiguring is not possible now."). Afterwards IsDeclined is true, DeclineReason holds that sentence, and IsToConfigure is still true, because the question itself is never touched.

Now take new ModifyEventArgs(Guid.Empty). Today the empty Guid is stored and any handler that recognises it can only return silently. In the new form the first handler may call Decline(null), which gives IsDeclined true and DeclineReason as an empty string. If a second handler then calls Decline("Busy."), the early return leaves the reason empty. An untouched request of any of the three kinds reads IsDeclined false and an empty reason.

A few comments need to follow. The remark that neither repair field is written after construction stays true for those two fields, but on its own it now suggests that the whole object is frozen, so it should add that the answer in the base class can change. The warnings about a null product and an empty Guid can point to declining as the way out. The comment at IsToConfigure is the natural place to say that a handler limited to one kind of repair checks it before refusing the other.

Tests should pin the answer through each of the three concrete classes: not declined and an empty reason right after construction, the flag and text after one Decline, an empty string after Decline(null), and the first reason surviving a second call. One more should raise a real event with two handlers, let the first decline, and check that the second sees IsDeclined as true and that the sender reads the same after the call. A last one should confirm that declining leaves the product, the repair flag and the Guid as supplied.

@@ -4,9 +4,66 @@
 namespace Alvovio.Installation.UI
 {
     /// <summary>
+    /// Base of the arg classes that ask for an action on an installed product.
+    /// It carries the answer back: a handler that will not act on the request declines it,
+    /// and the sender can read the answer once the event call has returned.
+    /// </summary>
+    public abstract class ProductRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// if a handler has declined the request
+        /// </summary>
+        private bool _isDeclined = false;
+
+        /// <summary>
+        /// why the request was declined
+        /// </summary>
+        private string _declineReason = string.Empty;
+
+        /// <summary>
+        /// If a handler has declined the request.
+        /// </summary>
+        public bool IsDeclined
+        {
+            // False means only that no handler objected. It does not promise that the action
+            // was carried out.
+            get { return _isDeclined; }
+        }
+
+        /// <summary>
+        /// Why the request was declined, in words that can be shown to the user.
+        /// </summary>
+        public string DeclineReason
+        {
+            // Never null. It is empty while the request stands, and also when a handler
+            // declined without giving a reason.
+            get { return _declineReason; }
+        }
+
+        /// <summary>
+        /// Declines the request. A handler has to call this before it returns, because the
+        /// sender reads the answer right after the event call.
+        /// </summary>
+        /// <param name="reason">why the request is declined, may be null</param>
+        public void Decline(string reason)
+        {
+            // Several handlers may object. The first refusal is kept, so the reason does not
+            // depend on which handler happens to run last.
+            if (_isDeclined)
+            {
+                return;
+            }
+
+            _isDeclined = true;
+            _declineReason = reason ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// The arg class used to pass argument through the call of uninstall event
+    /// and to bring back a handler's refusal
     /// </summary>
-    public class UninstallEventArgs : EventArgs
+    public class UninstallEventArgs : ProductRequestEventArgs
     {
         /// <summary>
         /// product to be uninstalled
@@ -20,7 +77,8 @@
         public UninstallEventArgs(Product compToUninstall)
         {
             // The product is stored without a null check, so handlers should not assume
-            // ComponentToUninstall is non-null.
+            // ComponentToUninstall is non-null. A handler that cannot act without a product
+            // can decline the request.
             _compToUninstall = compToUninstall;
         }
 
@@ -35,8 +93,9 @@
 
     /// <summary>
     /// The arg class used to pass argument through the call of repair event
+    /// and to bring back a handler's refusal
     /// </summary>
-    public class RepairEventArgs : EventArgs
+    public class RepairEventArgs : ProductRequestEventArgs
     {
         /// <summary>
         /// product to be repaired
@@ -69,7 +128,8 @@
             // As with uninstall, a null product is passed through unchanged.
             _prodToRepair = productToRepair;
             // This is the only place the flag is set, and neither field is written after
-            // construction, so handlers see the same values the sender supplied.
+            // construction, so handlers see the same values the sender supplied. Only the
+            // answer held by the base class can change while the event is handled.
             _isToConfigure = isToConfigure;
         }
 
@@ -89,15 +149,17 @@
         /// /// </summary>
         public bool IsToConfigure
         {
-            // It is false unless the two-argument constructor was given true.
+            // It is false unless the two-argument constructor was given true. A handler that
+            // can do only one of the two kinds of repair checks it and declines the other.
             get { return _isToConfigure; }
         }
     }
 
     /// <summary>
     /// The arg class used to pass argument through the call of modify event
+    /// and to bring back a handler's refusal
     /// </summary>
-    public class ModifyEventArgs : EventArgs {
+    public class ModifyEventArgs : ProductRequestEventArgs {
 
         /// <summary>
         /// product guid to be modified
@@ -110,7 +172,8 @@
         /// <param name="productGuid">product guid to be modify</param>
         public ModifyEventArgs(Guid productGuid) {
             // Any Guid is stored as given, including Guid.Empty, so handlers must treat Empty as
-            // "no product" themselves if that can occur.
+            // "no product" themselves if that can occur, for instance by declining the
+            // request.
             _prodGuidToModify = productGuid;
         }
 
